Designers cannot change how a system chat row looks for its type. The tag words, the tag background and the row colour are fixed in code, in two places that have to agree. Any type other than system or announcement also keeps whatever tag the item already had, although its colour is black.

We want each row type's tag text, tag background and colour to be adjustable on the prefab, including for further types. Where nothing is set up, system and announcement rows must look as they do now, and other types should show no tag and stay black.

The appearance of a row type lives in two separate if chains. In UpdateUI, a System row gets the tag 系统 with TypeSystemBg switched on and TypeGongGaoBg off, and a GongGao row gets 公告 with the two sprites the other way round. In GetBgColor, the same two comparisons are made again to choose red or orange. Nothing ties the two chains together, so a further type, or a new tag for an old one, means touching code in both and keeping them in step by hand.

The chains also disagree about other types. GetBgColor starts from Color.black and so has a definite answer for everything. UpdateUI has no final else: for any other type it leaves TypeLbl.text and both sprites untouched. What such a row shows is whatever the prefab was saved with, or what the item showed last. I want one description of a look, used by both methods, with a definite answer for every type.

That description is a small serializable class, TypeLook, holding the type, the tag text, the tag background sprite and the colour. A public list of them, Looks, sits beside the other prefab fields, so it can be filled in the inspector like the sprites and labels next to it. FindLook picks the entry for the row's type, falls back to the built-in values for System and GongGao, and otherwise gives an empty tag with black. UpdateUI and GetBgColor both ask it, so they cannot drift apart.

The obvious smaller step is to add more public fields, such as a tag string and a colour for each of the two types. That makes today's two types adjustable, but a third still needs another sprite field and another branch in both methods. Moving everything into the list and dropping TypeSystemBg and TypeGongGaoBg goes too far the other way: those fields are public and probably wired up on the existing prefab, so removing them would lose that wiring. I keep them and let the built-in looks refer to them.

An existing prefab has no saved data for Looks, so the list stays empty and the lookup goes straight to the built-in values. A System row then still gets 系统, TypeSystemBg on, TypeGongGaoBg off, and the colour 250, 85, 85 over 255, about (0.98, 0.33, 0.33). A GongGao row still gets 公告, the opposite sprites, and 250, 167, 85 over 255. The chat HUD creates these items from the loaded prefab and fills them through SetData; that signature does not change, so the call there needs nothing new.

Take an item that has shown a System row and is then filled with WorldMyChatMsg, without any look set up for it. Under the present lines UpdateUI matches neither branch, so the item still reads 系统 on TypeSystemBg while GetBgColor returns black. Under the new lines the fallback look has an empty tag and no background: the label is cleared, both sprites are switched off, and the colour is black as before. This is the one difference that appears without any setup, and it is wanted, because a row labelled as a system message when it is not one is misleading.

Now take a prefab with one entry for GongGao, with the tag 活动, its own sprite and a blue colour. At present there is nowhere to put that, and the row reads 公告 in orange. With the new lines the entry is found first, so the label reads 活动, the entry's sprite is on, both older sprites are off, and GetBgColor returns the blue. A System row on the same prefab has no entry and keeps its red and its usual tag.

Switching sprites needs some care once there can be more than two. It is not enough to turn on the chosen one, because an item that is filled again would collect backgrounds. So every known background is set on or off by comparing it with the chosen one: the two fixed sprites and then each entry's. Comparing each time, rather than hiding everything first, also makes shared sprites safe. If two entries use the same sprite, or an entry reuses TypeSystemBg, each comparison gives the same answer and the order does not matter.

An entry replaces the whole look of its type and is not merged with the built-in one. If its background is left empty, the row simply has none, and the null check in the loop skips that entry. Merging would make it impossible to ask for a tag without a background. The colour is likewise used exactly as set, alpha included, so whoever adds an entry has to choose a visible one. If two entries name the same type, the first wins.

A test should pin the built-in results with an empty list: tag text, both sprite states and colour for System and GongGao. It should then fill one item as System and again as another type, and check that the label is empty and both sprites are off. With an entry for GongGao it should check that the entry's tag, sprite and colour are used, and that filling the same item as System afterwards switches the entry's sprite off again. The layout for IsMax is independent of all this and needs no new case.

@@ -1,12 +1,23 @@
 /*
  * Chat row for system messages and announcements, with a type tag, the text and an optional larger
- * background.
+ * background. The tag and colour of each row type can be set up on the prefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemGongGaoItem : ChatItemBase
 {
+    // Tag text, tag background and colour of one row type.
+    [Serializable]
+    public class TypeLook
+    {
+        public global::ChatItemType Type;
+        public string Tag;
+        public UI2DSprite TagBg;
+        public Color BgColor;
+    }
+
     public UI2DSprite TypeSystemBg;
     public UI2DSprite TypeGongGaoBg;
     public UILabel TypeLbl;
@@ -17,6 +28,8 @@
     public UI2DSprite MaxSp;
     public int HeightOffset = 8;
     public Transform Root;
+    // Looks set up on the prefab. An entry replaces the whole built-in look of its type.
+    public List<TypeLook> Looks = new List<TypeLook>();
 
     public void SetData(string content, SystemChatMsgType systemChatMsgType, bool _isMax, ChatItemType _ChatItemType, bool _isTop, float _tipTime, DateTime _StartTime)
     {
@@ -45,19 +58,19 @@
         // above and below, even when it stays hidden.
         MaxSp.height = ContentLbl.height + HeightOffset * 2;
 
-        if (ChatItemType == global::ChatItemType.System)
+        TypeLook look = FindLook();
+        TypeLbl.text = look.Tag;
+
+        // Every known tag background is switched, so an item filled again with another type
+        // does not keep the old one.
+        TypeSystemBg.gameObject.SetActive(look.TagBg == TypeSystemBg);
+        TypeGongGaoBg.gameObject.SetActive(look.TagBg == TypeGongGaoBg);
+        foreach (TypeLook other in Looks)
         {
-            TypeLbl.text = "系统";
-
-            TypeSystemBg.gameObject.SetActive(true);
-            TypeGongGaoBg.gameObject.SetActive(false);
-        }
-        else if (ChatItemType == global::ChatItemType.GongGao)
-        {
-            TypeLbl.text = "公告";
-
-            TypeSystemBg.gameObject.SetActive(false);
-            TypeGongGaoBg.gameObject.SetActive(true);
+            if (other.TagBg != null)
+            {
+                other.TagBg.gameObject.SetActive(look.TagBg == other.TagBg);
+            }
         }
 
         MaxSp.gameObject.SetActive(IsMax);
@@ -74,18 +87,34 @@
 
     public Color GetBgColor()
     {
-        // System rows return red, announcements return orange, and every other type returns black.
-        Color result = Color.black;
+        return FindLook().BgColor;
+    }
+
+    private TypeLook FindLook()
+    {
+        TypeLook look = Looks.Find(l => l.Type == ChatItemType);
+        if (look != null)
+        {
+            return look;
+        }
+
+        // Built-in looks: system rows are red, announcements are orange, and every other type is
+        // black without a tag.
+        look = new TypeLook { Type = ChatItemType, Tag = "", BgColor = Color.black };
         if (ChatItemType == global::ChatItemType.System)
         {
-            result = new Color(250 / 255f, 85 / 255f, 85 / 255f);
+            look.Tag = "系统";
+            look.TagBg = TypeSystemBg;
+            look.BgColor = new Color(250 / 255f, 85 / 255f, 85 / 255f);
         }
         else if (ChatItemType == global::ChatItemType.GongGao)
         {
-            result = new Color(250 / 255f, 167 / 255f, 85 / 255f);
+            look.Tag = "公告";
+            look.TagBg = TypeGongGaoBg;
+            look.BgColor = new Color(250 / 255f, 167 / 255f, 85 / 255f);
         }
 
-        return result;
+        return look;
     }
 
 
